The sign-in browser dialog always picks its own owner: the active window of the running WPF application. A host that is not a WPF application, such as a Windows Forms program or a native add-in, has no such window, so its dialog opens without an owner and can end up behind the host. Let a host name a native window as the owner, both once for everything the presenter shows and for a single call, with the single call winning. Where no window is named, ownership must work exactly as it does today.

The owner of the dialog is settled in one expression, `Application.Current?.GetCurrentActiveWindow()`, when the `BrowserWindow` is built. The null-conditional operator shows that running without a WPF `Application` is an accepted case, but the outcome there is just a null `Owner`. The dialog still opens, yet nothing ties it to the window the user was working in. It can slip behind the host, and because it is modal the host may then look frozen. No parameter of `ShowAsync` lets a caller improve on that.

What such a host does have is a window handle. `Window.Owner` accepts only a WPF `Window`, so exposing that type would help WPF callers and leave out the ones with the problem. `WindowInteropHelper.Owner` is the framework's own route for a native owner, and it works before the window is shown. An `IntPtr` is therefore the right currency, and a WPF caller who wants a particular window can still obtain its handle from the same helper. It only takes one more framework namespace, `System.Windows.Interop`.

I want two ways to give the handle. Code that holds the presenter through `IUrlPresenter` probably only sees the existing `ShowAsync`, so a per-call argument alone would never reach it. A setting on the presenter does, and whoever composes the host can fill it in once. I make it a delegate, `OwnerHandleProvider`, and not a stored handle, because a host's main window can be recreated and the presenter may live longer than any one handle. The per-call form is for a caller that knows precisely which of its windows is asking.

The shape of the per-call form matters for source compatibility. An overload taking a `Window` in second position would make `ShowAsync(url, null)` ambiguous, since null converts to both `Window` and `DisplaySettings`. Null does not convert to `IntPtr`, so `ShowAsync(Uri, IntPtr, DisplaySettings)` leaves that call bound to the method it uses now. I keep the existing signature as it stands and have it forward `IntPtr.Zero`. I also prefer a settable property to another optional constructor argument, which would change the constructor's compiled signature for everyone.

The precedence is simple: a non-zero handle passed to the call wins, then whatever the provider returns, then the present lookup of the active window. Zero means "not specified" at both levels, which suits native code, where a missing window is naturally a zero handle. The provider is not consulted at all when the call already names an owner. Exactly one of the two owner mechanisms is used for any given window, so a WPF owner and a native owner never compete.

Take a host with no WPF `Application` whose main window has the handle 0x000A0B2C. Today `Application.Current` is null, the expression gives null, and the dialog has no owner whatever the caller does. With the provider returning 0x000A0B2C, or that value passed to the call, the new `SetOwner` takes the interop branch and the dialog belongs to that window. Now take an ordinary WPF application that calls `ShowAsync(url)` and sets no provider: the handle stays zero, and `window.Owner` receives the same active window as before.

Threading needs care. `ShowAsync` moves to the dispatcher when `CheckAccess` is false, and the owner is resolved inside `ShowAsyncImpl`, so the provider always runs on the dispatcher thread. That belongs in its documentation, because a host may read its own UI objects there. The handle itself is only a value and crosses threads safely as an argument. I do not claim that a native owner on a different thread is disabled while the dialog is up; modality across threads is the host's concern.

I keep the moment of resolution where it is: right after the window is built with its `DataContext`, and before the `try` that starts with the token check. An exception from the provider therefore surfaces through the returned task, as a failure in the owner lookup does now, and is not turned into an error page for what is a mistake in the host. A handle to a window that has already been destroyed is not checked up front; it would most likely fail when the native dialog window is created. Asking the provider on each call is what keeps that unlikely.

A test should run on an STA thread and read the owner back through `WindowInteropHelper`. It should pin down that a handle given to the call beats the provider, that the provider is used when the call gives none, and that a provider returning `IntPtr.Zero` falls through to the active window. It should also check that the provider runs once per dialog, on the dispatcher thread, even when `ShowAsync` is called from elsewhere. A compile-time use of `ShowAsync(url, null)` is worth including to guard the overload choice.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using Sollavo.Runtime.Core;
@@ -29,20 +30,39 @@
             _tokenRefresher = tokenRefresher;
             _iFirmContext = iFirmContext;
         }
+
+        /// <summary>
+        /// Supplies the handle of the native window that owns the dialog, for hosts whose windows are not WPF windows.
+        /// Called on the dispatcher thread each time a dialog is shown without an explicit owner. When this is null or returns
+        /// <see cref="IntPtr.Zero"/>, the owner is the active window of the current <see cref="Application"/>, if there is one.
+        /// </summary>
+        public Func<IntPtr> OwnerHandleProvider { get; set; }
         
         /// <summary>Renders the URL <paramref name="targetUrl"/> within a modal dialog.</summary>
         /// <returns>A <see cref="Task"/> whose result is the result of calling <see cref="Window.ShowDialog"/>.</returns>
         public Task<bool?> ShowAsync(Uri targetUrl, DisplaySettings displaySettings = null)
         {
-            if (_dispatcher.CheckAccess())
-                return ShowAsyncImpl(targetUrl, displaySettings ?? DisplaySettings.Default);
-            return _dispatcher.InvokeAsync(() => ShowAsyncImpl(targetUrl, displaySettings ?? DisplaySettings.Default)).Task.Unwrap();
+            return ShowAsync(targetUrl, IntPtr.Zero, displaySettings);
         }
 
-        private async Task<bool?> ShowAsyncImpl(Uri targetUrl, DisplaySettings displaySettings)
+        /// <summary>Renders the URL <paramref name="targetUrl"/> within a modal dialog owned by the given native window.</summary>
+        /// <param name="targetUrl">The URL to render.</param>
+        /// <param name="ownerHandle">Handle of the window that owns the dialog. Takes precedence over <see cref="OwnerHandleProvider"/>;
+        /// <see cref="IntPtr.Zero"/> means that no owner is specified for this call.</param>
+        /// <param name="displaySettings">Display settings. Defaults to <see cref="DisplaySettings.Default"/>.</param>
+        /// <returns>A <see cref="Task"/> whose result is the result of calling <see cref="Window.ShowDialog"/>.</returns>
+        public Task<bool?> ShowAsync(Uri targetUrl, IntPtr ownerHandle, DisplaySettings displaySettings = null)
+        {
+            if (_dispatcher.CheckAccess())
+                return ShowAsyncImpl(targetUrl, ownerHandle, displaySettings ?? DisplaySettings.Default);
+            return _dispatcher.InvokeAsync(() => ShowAsyncImpl(targetUrl, ownerHandle, displaySettings ?? DisplaySettings.Default)).Task.Unwrap();
+        }
+
+        private async Task<bool?> ShowAsyncImpl(Uri targetUrl, IntPtr ownerHandle, DisplaySettings displaySettings)
         {
             var vm = new BrowserWindowViewModel(displaySettings);
-            var window = new BrowserWindow { DataContext = vm, Owner = Application.Current?.GetCurrentActiveWindow() };
+            var window = new BrowserWindow { DataContext = vm };
+            SetOwner(window, ownerHandle);
             try
             {
                 if (!_iFirmContext.HasValidAccessToken())
@@ -75,6 +95,22 @@
             }
         }
 
+        /// <summary>Sets the owner from the explicit handle, the <see cref="OwnerHandleProvider"/> or the active WPF window, in that order.</summary>
+        private void SetOwner(Window window, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero && OwnerHandleProvider != null)
+                ownerHandle = OwnerHandleProvider();
+
+            if (ownerHandle != IntPtr.Zero)
+            {
+                // Window.Owner only accepts WPF windows, a native owner has to be set through the interop helper.
+                new WindowInteropHelper(window).Owner = ownerHandle;
+                return;
+            }
+
+            window.Owner = Application.Current?.GetCurrentActiveWindow();
+        }
+
         private static Uri GetUrl(Uri siteUrl, string accessToken, Uri targetUrl)
         {
             return new Uri(siteUrl, string.Format(AuthUrlFormat, WebUtility.UrlEncode(accessToken), WebUtility.UrlEncode(targetUrl.ToString())));
